DomesticData takes fresh owned-map and territory-map counts by plain assignment, and the old numbers vanish as the new ones arrive. A screen or rule that wants to know whether a force gained or lost maps has to save the earlier counts itself first.

Each of the two count lists should offer, entry by entry, how much its last assignment raised or lowered it, reading all zeros when nothing has been assigned yet. Copying a DomesticData should carry these differences along. Saved data must keep its present shape, and the counts themselves must read exactly as they do now.

Both count properties have a setter that does one thing: it puts the incoming list in the backing field. At that moment the previous list is still in the field, and right afterwards nothing in the object refers to it. So the object sees both the old and the new counts for an instant, and then forgets half of what it knew. DomesticFunction refreshes both lists this way in DomesticDataUpdateDatas, assigning the result of GetMapCount to each, so the setter is the natural point at which a gain or loss can be noticed.

I compute the difference inside the setter and keep the result, instead of keeping the previous list and subtracting when someone asks. The getters hand out the live list, so a caller may still hold the old one and change it later; a stored reference to it would then give a difference that drifts. A finished list of differences does not depend on what happens to either count list afterwards. The price is that it describes assignments only: adding to an entry in place is not recorded as a change by itself, and assigning the very same list back yields zeros. I put that meaning in the comment on the property.

The old side of the subtraction is read through the getter and not from the field. A field that deserialization left null is filled there with the default zeros, so the comparison always has a real list on that side, and a first assignment after such a load counts up from zero. The new side can be null, because the setter accepts null today and I do not want to start rejecting it. The next read of the counts then rebuilds zeros, so treating a null incoming list as empty, with every missing entry as 0, agrees with what the caller will see.

The lengths may also differ, since the setter never checks them. I let the result run to the longer of the two lists, and an entry absent on one side counts as 0. Stopping at the shorter list would hide a loss or gain at the end, and indexing blindly would make an assignment throw that is accepted now.

Take counts of 4, 2, 0 and an assignment of 5, 2, 1. Under the present setter the list becomes 5, 2, 1 and nothing else remains. With the change the list is the same 5, 2, 1, and the difference reads 1, 0, 1. If null is assigned over 4, 2, 0 instead, the difference reads -4, -2, 0. An object that starts from zeros reports its first real counts entirely as gains, which is right for a starting point of nothing.

Set needs attention as well. It writes the backing fields directly, so it bypasses the setters, and an object that is overwritten by another would keep differences that belong to its old counts. I copy both difference lists with DataSetDef.ListCopy, the same call that already copies the counts. ForceData builds one DomesticData from another when it copies, so the copy should say the same about the last update as its source does.

The differences stay out of the saved form. The class marks its stored fields with DataMember one by one, so I leave the two new fields unmarked and put IgnoreDataMember on the read-only properties, as the neighbouring properties have. After a load the differences therefore read as zeros until the next assignment, which then compares against the loaded counts. One limit follows from the wording "last assignment": two refreshes in a row with equal counts leave zeros, so whoever shows the numbers has to read them before refreshing again.

Tests should pin down the 4, 2, 0 example for both lists, a null assignment, a longer and a shorter incoming list, and zeros before any assignment. One more should overwrite an object through Set and check that its differences match the source while being separate lists. A serialization round trip should confirm that the counts survive and the differences come back as zeros.

@@ -21,6 +21,9 @@
     private List<int> _mapCount;
     [DataMember]
     private List<int> _mapOverrideCount;
+    // Not DataMembers: they describe the last assignment only and stay out of the saved data.
+    private List<int> _mapCountChange;
+    private List<int> _mapOverrideCountChange;
     [DataMember]
     private List<BaseInfo> _city;    
     #endregion
@@ -63,7 +66,21 @@
         // The serializer does not run constructors, so a missing field stays null; the getter then
         // stores DataSetDef.SetInitialize(DOMESTICDATA_MAPCOUNT, 0) in its place.
         get { return _mapCount ?? (_mapCount = DataSetDef.SetInitialize(DataSetDef.DOMESTICDATA_MAPCOUNT, 0)); }
-        set { _mapCount = value; }
+        set {
+            _mapCountChange = GetChange(mapCount, value);
+            _mapCount = value;
+        }
+    }
+
+    /// <summary>
+    /// 所有マップの増減
+    /// </summary>
+    [IgnoreDataMember]
+    public List<int> mapCountChange
+    {
+        // Difference made by the last assignment to mapCount, all 0 before the first one. Entries
+        // changed in place on the count list are not tracked.
+        get { return _mapCountChange ?? (_mapCountChange = DataSetDef.SetInitialize(DataSetDef.DOMESTICDATA_MAPCOUNT, 0)); }
     }
 
     /// <summary>
@@ -73,7 +90,19 @@
     public List<int> mapOverrideCount
     {
         get { return _mapOverrideCount ?? (_mapOverrideCount = DataSetDef.SetInitialize(DataSetDef.DOMESTICDATA_MAPOVERRIDECOUNT, 0)); }
-        set { _mapOverrideCount = value; }
+        set {
+            _mapOverrideCountChange = GetChange(mapOverrideCount, value);
+            _mapOverrideCount = value;
+        }
+    }
+
+    /// <summary>
+    /// 版図マップの増減
+    /// </summary>
+    [IgnoreDataMember]
+    public List<int> mapOverrideCountChange
+    {
+        get { return _mapOverrideCountChange ?? (_mapOverrideCountChange = DataSetDef.SetInitialize(DataSetDef.DOMESTICDATA_MAPOVERRIDECOUNT, 0)); }
     }
 
     /// <summary>
@@ -91,6 +120,21 @@
     }
     #endregion
 
+    #region プライベートメソッド
+    private static List<int> GetChange(List<int> before, List<int> after)
+    {
+        // A null new list counts as empty; an entry missing from the shorter list counts as 0.
+        int afterCount = after == null ? 0 : after.Count;
+        int count = Mathf.Max(before.Count, afterCount);
+        List<int> change = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            change.Add((i < afterCount ? after[i] : 0) - (i < before.Count ? before[i] : 0));
+        }
+        return change;
+    }
+    #endregion
+
     #region パブリックメソッド
     /// <summary>
     /// コピー
@@ -99,6 +143,8 @@
     {
         _mapCount = DataSetDef.ListCopy(dat.mapCount);
         _mapOverrideCount = DataSetDef.ListCopy(dat.mapOverrideCount);
+        _mapCountChange = DataSetDef.ListCopy(dat.mapCountChange);
+        _mapOverrideCountChange = DataSetDef.ListCopy(dat.mapOverrideCountChange);
         InitCity(dat.city);
     }
 
